The automatic message rule model is hard to read. Every property lists its setter before its getter, in a cramped one-line style. The only notes that explain how the send offset, the repeat count and the mail start time behave sit on private fields, so anyone using the public properties never sees them.

I want the properties written in the usual getter-then-setter form, with those explanations on the properties they describe. Behaviour, defaults and the serialized shape of the class must stay exactly as they are.

Tc_autoSendMsg is a plain serializable data holder. Each of its thirteen values has a private backing field, some with an initializer such as string.Empty, and a public property that wraps it. Every property is written in the same compressed form: the setter comes first, as `set{ as_x=value;}`, and the getter second, as `get{return as_x;}`. The properties work. But putting the setter before the getter is the reverse of how almost all C# code reads, and the missing spaces make the accessors hard to scan when thirteen of them sit in a row.

The second problem is where the explanations live. Three private fields carry XML summaries that say something useful to callers. The as_timeNum summary says the number only makes sense together with As_diffoption and As_timeUnit and that nothing validates the combination. The as_cycleNum summary says the repeat count defaults to 0 and is stored without a check. The as_mailStartTime summary says the date stays DateTime.MinValue until set, and that MinValue means no start time was given. Documentation on private members does not reach IntelliSense for code in the BLL, DAL or tests, so these notes are invisible exactly where they would matter. The As_mailStartTime property has no summary of its own at all.

I want to fix both in one pass, because both are about how the properties present themselves. Each accessor pair becomes `get { return as_x; }` followed by `set { as_x = value; }`, and the three field notes move onto the matching properties. As_timeNum and As_cycleNum already have short Chinese summaries describing what the value is. I keep those summaries and add the English caveats as remarks beneath them. As_mailStartTime gets a new summary carrying the MinValue note. The private fields are left bare, which matches the other ten fields.

The obvious modern alternative is to collapse everything into auto-properties with initializers and delete the fields. I am deliberately not doing that. The class is marked [Serializable], and binary or session serialization keys on field names. Auto-properties would rename every backing field to a compiler-generated name, and any previously stored instance would no longer map onto the new shape. Keeping the explicitly named fields means the serialized form is untouched. It also keeps the initializers exactly where they are, so every string still defaults to string.Empty rather than null.

I also considered expression-bodied accessors such as `get => as_x;`. They are shorter, but they need a newer language version than block-bodied accessors. Nothing in this file proves which version the model project builds with. It is probably recent enough, but the classic block form compiles everywhere and reads just as clearly, so I take the safe option.

Nothing a caller observes changes. The property names, types and accessibility stay identical, and both accessors remain public. The DAL fills instances by assigning casts from data rows, such as `As_timeNum = (int)row["as_timeNum"]`, and builds SqlParameters from the getters. Both paths go through the same public properties, which still read and write the same fields. The business layer only passes these objects around, as lists or singly by ID. None of that code needs touching.

Take a freshly constructed object. Today `new Tc_autoSendMsg()` yields As_timeNum 0, As_timeUnit "", As_cycleNum 0 and As_mailStartTime equal to DateTime.MinValue. After the rewrite, the same construction yields the same four values, because the field declarations and their initializers are unchanged. Only the comments above them disappear.

Now assign through the properties. Setting As_cycleNum = 1 and As_IsSendRecord = true today stores 1 and true in as_cycleNum and as_IsSendRecord, and reading them back returns 1 and true. With the new accessors the setter still writes value into the same field and the getter still returns it, so the round trip gives 1 and true again. As_content set to a birthday greeting template comes back character for character as before.

There are a few edge cases to keep in mind while moving the text. The As_IsSendRecord summary oddly begins with "As_mailStartTime值", which reads like it refers to the wrong property. It is not one of the notes I am relocating, and I do not know the intent behind it, so I leave it alone rather than guess. The header comment says the class only stores values and schedules nothing; that stays true. The moved notes say nothing is validated, and that also stays true, since I add no checks. Adding checks would change what callers may legitimately store today, such as a number with an empty unit.

I need to keep the wording of the moved notes accurate to their new position. On the field, the as_timeNum note started "As_timeNum only makes sense…". On the property itself it simply says the value is only meaningful together with As_diffoption and As_timeUnit, and that a number with an empty unit is accepted. The cycle note can name As_cycleUnit directly now that it sits on a public member next to that property. The start-time note keeps its meaning: DateTime.MinValue until set, and MinValue means no start time.

Indentation has to follow the file: tabs, two levels for property declarations and three for accessors. Doc comments sit directly above the members they describe, with the existing summaries untouched apart from the remarks appended under As_timeNum and As_cycleNum. Fields keep the file's compact `=string.Empty` spelling, since I am not restyling them.

For tests, the existing round-trip tests over the manager should keep passing without modification, because they work through the public properties only. Worth pinning down separately is the default state of a new instance. The strings should be empty rather than null, As_cycleNum and As_timeNum should be 0, and As_mailStartTime should be DateTime.MinValue, since the relocated documentation now promises that last value to callers. A second small test should set every property and read each back to confirm that no accessor was cross-wired to the wrong field while rewriting thirteen nearly identical pairs.

@@ -18,123 +18,122 @@
 		private int as_ID;
 		private string as_name=string.Empty;
 		private string as_diffoption=string.Empty;
-		/// <summary>
-		/// As_timeNum only makes sense together with As_diffoption and As_timeUnit, yet the three
-		/// are stored separately and never combined or validated here, so a number with an empty
-		/// unit is accepted.
-		/// </summary>
 		private int as_timeNum;
 		private string as_timeUnit=string.Empty;
 		private bool as_isEnable;
 		private string as_content=string.Empty;
-		/// <summary>
-		/// The repeat count defaults to 0 and, like its cycle unit, is stored without any check.
-		/// </summary>
 		private int as_cycleNum;
 		private string as_cycleUnit=string.Empty;
 		private string as_mailContent=string.Empty;
 		private string as_mailTitle=string.Empty;
-		/// <summary>
-		/// This date stays DateTime.MinValue until a caller sets it; a MinValue here means no start
-		/// time was given.
-		/// </summary>
 		private DateTime as_mailStartTime;
 		private bool as_IsSendRecord;
 
 		public int As_ID
 		{
-			set{ as_ID=value;}
-			get{return as_ID;}
+			get { return as_ID; }
+			set { as_ID = value; }
 		}
 		public string As_name
 		{
-			set{ as_name=value;}
-			get{return as_name;}
+			get { return as_name; }
+			set { as_name = value; }
 		}
 		/// <summary>
 		/// 与操作天数符号【大于或小于0】
 		/// </summary>
 		public string As_diffoption
 		{
-			set{ as_diffoption=value;}
-			get{return as_diffoption;}
+			get { return as_diffoption; }
+			set { as_diffoption = value; }
 		}
 		/// <summary>
 		/// 发送时间【操作时间前或后N次发送】
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful together with As_diffoption and As_timeUnit; the three are stored separately
+		/// and never combined or validated here, so a number with an empty unit is accepted.
+		/// </remarks>
 		public int As_timeNum
 		{
-			set{ as_timeNum=value;}
-			get{return as_timeNum;}
+			get { return as_timeNum; }
+			set { as_timeNum = value; }
 		}
 		/// <summary>
 		/// 发送时间单位【操作时间前[后]N[日/月/年]发送】
 		/// </summary>
 		public string As_timeUnit
 		{
-			set{ as_timeUnit=value;}
-			get{return as_timeUnit;}
+			get { return as_timeUnit; }
+			set { as_timeUnit = value; }
 		}
 		/// <summary>
 		/// 是否启用
 		/// </summary>
 		public bool As_isEnable
 		{
-			set{ as_isEnable=value;}
-			get{return as_isEnable;}
+			get { return as_isEnable; }
+			set { as_isEnable = value; }
 		}
 		/// <summary>
 		/// 发送短信内容
 		/// </summary>
 		public string As_content
 		{
-			set{ as_content=value;}
-			get{return as_content;}
+			get { return as_content; }
+			set { as_content = value; }
 		}
 		/// <summary>
 		/// 循环发送次数
 		/// </summary>
+		/// <remarks>
+		/// Defaults to 0 and, like As_cycleUnit, is stored without any check.
+		/// </remarks>
 		public int As_cycleNum
 		{
-			set{ as_cycleNum=value;}
-			get{return as_cycleNum;}
+			get { return as_cycleNum; }
+			set { as_cycleNum = value; }
 		}
 		/// <summary>
 		/// 循环发送周期
 		/// </summary>
 		public string As_cycleUnit
 		{
-			set{ as_cycleUnit=value;}
-			get{return as_cycleUnit;}
+			get { return as_cycleUnit; }
+			set { as_cycleUnit = value; }
 		}
 		/// <summary>
 		/// 发送邮件内容
 		/// </summary>
 		public string As_mailContent
 		{
-			set{ as_mailContent=value;}
-			get{return as_mailContent;}
+			get { return as_mailContent; }
+			set { as_mailContent = value; }
 		}
 		/// <summary>
 		/// 发送邮件的主题
 		/// </summary>
 		public string As_mailTitle
 		{
-			set{ as_mailTitle=value;}
-			get{return as_mailTitle;}
+			get { return as_mailTitle; }
+			set { as_mailTitle = value; }
 		}
+		/// <summary>
+		/// Stays DateTime.MinValue until a caller sets it; a MinValue here means no start
+		/// time was given.
+		/// </summary>
 		public DateTime As_mailStartTime
 		{
-			set{ as_mailStartTime=value;}
-			get{return as_mailStartTime;}
+			get { return as_mailStartTime; }
+			set { as_mailStartTime = value; }
 		}
 		/// <summary>
 		/// As_mailStartTime值：TRUE会员进店前查询.且创始会的,记录发送或不发送
 		/// </summary>
 		public bool As_IsSendRecord
 		{
-			set{ as_IsSendRecord=value;}
-			get{return as_IsSendRecord;}
+			get { return as_IsSendRecord; }
+			set { as_IsSendRecord = value; }
 		}
 		#endregion Model
 
